A single failed process-data poll currently ends the whole decapper session: the link is closed, polling stops and the control reports the device as lost. On a serial Modbus RTU line one garbled or late reply is ordinary, and the next poll would often succeed.

Make the control ride out isolated read errors. It should give up only after three polls in a row have failed, or straight away when the port itself is no longer open. Errors it rides out should still be written to the console. Listeners should keep getting the disconnect notification, with the link already closed.

The weak point is the catch block in device_com_timer_Tick. It catches every Exception from _decaperInterface.GetPdi() and goes straight to Disconnect() and then onNoPdi_Disconnected. Nothing in it separates a device that has gone away from one reply that arrives late or damaged, and the comment there says as much: any exception counts as a lost device. The timer then stays off, so the control gets no second chance by itself.

That is too strict for Modbus RTU. The timer runs at the Windows Forms default of 100 ms, as the comment in LoadDynamicContent notes, so polls come often and a rare disturbance on the line will hit one sooner or later. The main form subscribes to onNoPdi_Disconnected, so a single bad frame reaches the user as a lost device even if the very next request would be answered.

I want to count failures in a row rather than failures overall. A running total would eventually end a healthy session that loses a frame now and then, which only postpones the same fault. So the counter goes back to zero directly after GetPdi() returns, and only an unbroken series leads to the disconnect. Three is my choice of limit: it absorbs one or two bad replies and still notices a dead slave quickly. It belongs in a named constant beside the counter, not in the settings, because nothing here suggests that an operator needs to tune it.

Calling GetPdi() again in a loop inside the same tick would be the other obvious route. I decide against it because this is a Forms timer, so its handler runs on the UI thread, and back-to-back attempts would hold that thread for all their timeouts in one go. Leaving the timer enabled and returning lets the next tick be the retry, and the window can handle messages in between. The cost is that a truly silent slave is reported only after three failed attempts plus the waits between them.

One case should not wait. If the port is closed, for instance because an adapter has been unplugged, further polls cannot succeed, so the tolerance applies only while modbusMasterClass.Connected is true. I expect that property to turn false when the port disappears, but this has to be checked against the master class. If it stays true, the count still ends the session on the third failure, so the check only makes the reaction faster.

Take a good poll, then one that throws, then a good one, with the port open. Under the present code the second tick disconnects and raises the event, and the third poll never happens. With the counter, the second tick sets failedPolls to 1, writes a line starting with "Read Error (1 of 3): " and returns; the third tick sets it back to 0. With three throwing polls in a row, today's code ends at the first one. The new code writes "1 of 3" and "2 of 3" and on the third goes on to Disconnect() and the event. If Connected is false, the first failure ends the session, as it does now.

A few things have to follow. LoadDynamicContent clears the counter before it enables the timer, so a polling run never inherits failures from before. The header comment, the summary on onNoPdi_Disconnected and the comment in the catch block all describe a single failed poll as fatal, so they need new wording. The order of Disconnect() before the event stays, because handlers are promised a closed link. I also assume that GetPdi() can simply be called again after it has thrown, which probably holds for a plain read but is worth confirming.

A test should pin the boundary: two failures followed by a success raise no event, and two more failures after that still raise none, which proves that the count restarts. A third consecutive failure raises the event exactly once, with the link already closed. A failure while the port reports itself closed raises it at once.

@@ -3,9 +3,9 @@
  * the port, baud rate and slave id from the program settings. If the slave reports the decapper
  * profile, it builds a Device and hands it to the decapper interface singleton. LoadDynamicContent
  * adds the decapper expert view and starts a timer whose ticks poll process data through that
- * interface; a failed poll closes the link and raises onNoPdi_Disconnected. While loaded, PDUs
- * published by the gripper interface are written to the slave, and Disconnect tears down timer,
- * subscription, device and link on disposal.
+ * interface; several failed polls in a row, or a single one on a closed port, close the link and
+ * raise onNoPdi_Disconnected. While loaded, PDUs published by the gripper interface are written to
+ * the slave, and Disconnect tears down timer, subscription, device and link on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,20 @@
     {
         public delegate void EventSomethigChanged();
         /// <summary>
-        /// Raised after a failed poll has already disconnected, so handlers see the link closed.
+        /// Raised when polling has given up on the device and has already disconnected, so handlers
+        /// see the link closed.
         /// </summary>
         public event EventSomethigChanged onNoPdi_Disconnected;
         private System.Windows.Forms.Timer device_com_timer;
+        /// <summary>
+        /// Number of polls that must fail in a row before the device counts as lost. A single
+        /// disturbed or late reply is normal on a serial line.
+        /// </summary>
+        private const int MaxFailedPolls = 3;
+        /// <summary>
+        /// Polls failed since the last successful one.
+        /// </summary>
+        private int failedPolls = 0;
         private IContainer components = null;
         #region Singleton
         /// <summary>
@@ -255,11 +265,22 @@
             try
             {
                 _decaperInterface.GetPdi();
+                // Only failures in a row add up, so an answered poll clears the count.
+                failedPolls = 0;
             }
             catch(Exception ex)
             {
-                // Any exception from the poll counts as a lost device. The timer stays off until
-                // LoadDynamicContent succeeds again.
+                failedPolls++;
+                // While the port is open the next tick serves as the retry. A closed port cannot
+                // answer any more, so waiting for further polls would be pointless.
+                if (modbusMasterClass.Connected && failedPolls < MaxFailedPolls)
+                {
+                    Console.WriteLine("Read Error (" + failedPolls + " of " + MaxFailedPolls + "): " + ex.Message);
+                    return;
+                }
+
+                // The device counts as lost. The timer stays off until LoadDynamicContent succeeds
+                // again.
                 Disconnect();
                 onNoPdi_Disconnected?.Invoke();
 
@@ -289,6 +310,8 @@
                 if (Controls["devExpertControl"] != null) Controls["devExpertControl"].Select();
                 // Polling starts only after the view exists. No Interval is set, so the Windows
                 // Forms default of 100 ms applies.
+                // Failures from before this call do not count against the new polling run.
+                failedPolls = 0;
                 device_com_timer.Enabled = true;
                 SetButtonVisible(true);
             }
